DynamicLLMProcessor calls the configured service, but callers always get an empty string back, whatever the service answered, so the class is useless in practice. It should return the generated text. Common JSON response layouts, including text split into several parts and an array at the top level, should work without setup. For other layouts, an additional configuration entry named `responsePath` should give the JSONPath of the text, and that entry must not be sent to the service. If no text can be found, the call should fail with an InvalidOperationException that says so, not return an empty result.

The weak spot is ExtractGeneratedText. It takes a local reference to the context's AdditionalConfig, parses the body with JObject.Parse, uses neither result, and returns string.Empty. So every successful call costs a round trip and then loses the answer. A caller cannot tell a model that says nothing from a processor that never looks.

Take a body of {"choices":[{"text":"Hello"}]}. Today JObject.Parse accepts it, the local jObject is dropped, and the result is "". With the new lines the list of known paths is tried in order: "choices[0].message.content" matches nothing, "choices[0].text" matches the string, and the result is "Hello".

A second body, [{"generated_text":"Hi"}], fares worse today. JObject.Parse insists on an object at the root, so an array makes it throw a JsonReaderException before the empty string is even reached. I therefore parse to a JToken instead of a JObject, and include "[0].generated_text" among the known paths, so this body gives "Hi".

The service is configurable, so no single hard-coded property can be right. The unused additionalConfig local hints that the extra configuration is meant to steer extraction, and I follow that. An entry with the key responsePath holds a JSONPath, which the JSON library already evaluates through SelectTokens, so I need no path syntax of my own. A new property on the context would be the other natural place, but that type lives elsewhere and this change should stay within the processor.

The same configuration also feeds the request. BuildRequestBody copies every extra pair into the dictionary it serializes, so a responsePath entry would travel to the service as an unknown field, and a strict service may well reject it. The loop therefore skips that one key. Every other pair still goes through the indexer and still overrides a default with the same key. The comparison is exact, because the other keys become JSON field names where case matters too.

For setups with no path, I want the usual layouts to work immediately. KnownTextPaths lists them from the more specific to the more general: nested choices, candidates and output content first, then single properties such as "generated_text", "response" and "text". Order matters where a body matches more than one of them, since the first path that yields text wins. A short generic name like "text" belongs at the end for that reason.

A configured path is binding. If it matches no text, I do not fall back to the known layouts, because then a typo in the path could quietly return some other string from the body. Failing shows the mistake at once. A blank value counts as not configured, which seems the kinder reading of an empty settings field. If the key somehow occurs twice, the last one wins, which matches how the indexer treats repeated keys in the request.

Text does not always sit in one string. Some services return a list of parts, for instance {"content":[{"type":"text","text":"Hel"},{"type":"text","text":"lo"}]}. ReadText takes a string as it is, looks into the "text" property of an object, and hands an array to JoinText, which concatenates whatever its elements yield. That body gives "Hello". Parts without a "text" property, such as a tool call, contribute nothing. JoinText also serves the paths themselves, so a wildcard such as "output[*].content" that matches several tokens is joined and not refused, as it would be with SelectToken.

There is a subtle trap in the parser. By default the JSON library turns strings that look like ISO dates into date tokens. If a model is asked for a timestamp and answers "2024-05-01T00:00:00Z", the token would no longer be a string, and ReadText would treat it as no text. I set DateParseHandling.None for this parse, so such an answer comes back character for character.

An empty answer needs care, since it is legitimate for a model to generate nothing. ReadText returns null only when there is no string, and "" when there is an empty one. So {"response":""} still returns "", while {"error":"busy"} has no text at any known path and throws. An empty parts array also counts as no text, because nothing in it says that the model answered.

For the failure itself I use InvalidOperationException with one message for a configured path that finds nothing and another for an unknown layout, the latter naming the setting to fill in. I leave the body out of the message, since it can be long. This is a visible change for callers: a response that yields "" today can now raise an exception. I think that is right, as the empty value was never a real answer, but any caller that treats "" as "no result" should probably be checked.

Other failures stay with the JSON library. A body that is not JSON still raises its reader exception, and a malformed path raises its JsonException when SelectTokens parses the path. One small difference is a completely empty body: JObject.Parse throws on it, whereas deserializing to a JToken gives null. I guard for that, and it ends in the same InvalidOperationException as any other response without text.

The signatures of GetResult and GetResultFromAPI do not move, so callers should compile as before and simply start to receive text. The comments do need attention: the file header should explain the entry that is not posted, and both methods should say what they return. The comment above the request loop should mention the skipped pair, since the bare statement that extra pairs are assigned would otherwise be too broad.

Tests would have to go through a local HTTP listener, because the processor builds its own HttpClient. They should pin down one body per layout family, the multi-part join, the array root, the date-like string and the empty string that is returned as such. For configuration, they should check that a responsePath of "result.answer" reads {"result":{"answer":"Yes"}} as "Yes", that a path which misses throws even when a known layout is present, and that the posted body lacks the responsePath key while an extra temperature still arrives.

@@ -3,10 +3,13 @@
  * request body is a serialized dictionary of prompt, temperature and model plus any extra
  * configured pairs. It is posted to the context's base URL and given credentials according to the
  * context's auth scheme before it is sent. The response must have a success status, and its body
- * is read as text and handed to ExtractGeneratedText.
+ * is read as text and handed to ExtractGeneratedText, which picks the generated text out of the
+ * JSON. The extra pair named responsePath tells where that text sits and is not posted; without
+ * it a list of common response layouts is tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +25,19 @@
 {
     public class DynamicLLMProcessor : AiProcessor
     {
+        // Additional configuration key that holds the JSONPath of the generated text.
+        private const string ResponsePathKey = "responsePath";
+
+        // Common places of the generated text, tried in order when no path is configured.
+        private static readonly string[] KnownTextPaths =
+        {
+            "choices[0].message.content", "choices[0].text",
+            "candidates[0].content.parts", "output[*].content",
+            "message.content", "content",
+            "generated_text", "[0].generated_text",
+            "output_text", "completion", "response", "output", "text"
+        };
+
         private readonly HttpClient _httpClient;
         private readonly AiProcessorContext _context;
 
@@ -33,7 +49,7 @@
 
         /// <summary>
         /// Only the first tuple element is sent, the second element and the options are unused, and
-        /// CancellationToken.None is passed.
+        /// CancellationToken.None is passed. The result is the generated text from GetResultFromAPI.
         /// </summary>
         public async Task<string> GetResult((string, string) parameterizedPrompt, AiRequestOptions? options = null)
         {
@@ -41,6 +57,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts the prompt and returns the generated text, which may be empty if the service
+        /// generated nothing. Throws an InvalidOperationException if the response holds no text at
+        /// the configured path or, without one, in any known layout.
+        /// </summary>
         public override async Task<string> GetResultFromAPI(string prompt, CancellationToken? token, AiSdkOptions? options = null)
         {
             var requestMessage = CreateHttpRequest(prompt);
@@ -74,13 +95,33 @@
 
             // Extra pairs are assigned through the indexer, so they override defaults with the
             // same key. For example, an additional temperature of 0.2 replaces the context's
-            // temperature, and an additional model entry replaces the Endpoint value.
+            // temperature, and an additional model entry replaces the Endpoint value. The response
+            // path only serves to read the reply, so it is left out of the body.
             foreach (var kvp in _context.AdditionalConfig.GetKeyValuePairs())
             {
+                if (kvp.Key == ResponsePathKey)
+                {
+                    continue;
+                }
+
                 requestBody[kvp.Key] = kvp.Value;
             }
 
             return JsonConvert.SerializeObject(requestBody);
+        }
+
+        private string? GetResponsePath()
+        {
+            string? path = null;
+            foreach (var kvp in _context.AdditionalConfig.GetKeyValuePairs())
+            {
+                if (kvp.Key == ResponsePathKey)
+                {
+                    path = Convert.ToString(kvp.Value);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         private void AddHeaders(HttpRequestMessage request)
@@ -119,10 +160,25 @@
 
         private string ExtractGeneratedText(string responseContent)
         {
-            var additionalConfig = _context.AdditionalConfig;
-
-            var jObject = JObject.Parse(responseContent);
-            return string.Empty;
+            // Without date parsing, generated text that looks like a date comes back unaltered.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(responseContent, settings);
+            var responsePath = GetResponsePath();
+
+            // A configured path is binding: the known layouts are not tried if it finds nothing.
+            var paths = responsePath != null ? new[] { responsePath } : KnownTextPaths;
+            var text = root == null
+                ? null
+                : paths.Select(path => JoinText(root.SelectTokens(path))).FirstOrDefault(found => found != null);
+
+            if (text == null)
+            {
+                throw new InvalidOperationException(responsePath != null
+                    ? $"The response holds no text at the configured path '{responsePath}'."
+                    : $"The response holds no text in a known layout. Set '{ResponsePathKey}' in the additional configuration.");
+            }
+
+            return text;
         }
 
         private string ReplacePlaceholders(string template, Dictionary<string, object> parameters)
@@ -133,6 +189,26 @@
             }
 
             return template;
+        }
+
+        // Concatenates the text of all tokens. The result is null if none of them holds text, which
+        // differs from an empty text.
+        private static string? JoinText(IEnumerable<JToken> tokens)
+        {
+            var parts = tokens.Select(token => ReadText(token)).Where(part => part != null).ToList();
+            return parts.Count > 0 ? string.Concat(parts) : null;
+        }
+
+        // Text is either a plain string, an object with a text property, or an array of these.
+        private static string? ReadText(JToken? token)
+        {
+            return token switch
+            {
+                JArray parts => JoinText(parts),
+                JObject part => ReadText(part["text"]),
+                JValue { Type: JTokenType.String } value => (string?)value,
+                _ => null
+            };
         }
     }
 }
